A grpprl whose tab-change sprm (0xC615) has a length byte of 255 is split wrongly, because 255 is read as a plain byte count. In that case the operand's real size should come from its own tab counts, so that the property changes after it survive.

For every variable operand other than sprmTDefTable, OperandSize sets lengthBytes to 1 and returns the byte at pos as the size. That is right for ordinary lengths, but sprm 0xC615 uses 255 as a marker: the operand may be too long for one byte to express, and its size must be worked out from its contents. Those contents are a count of deleted tabs with four bytes each, then a count of added tabs with three bytes each. The size is therefore 2 + 4 * deleted + 3 * added.

With 50 deleted and 20 added tabs the operand is 262 bytes. The present lines return 255, so the last 7 operand bytes would be taken for the next sprm and whatever follows is misread. With the marker and just one tab of each kind the operand is 9 bytes, yet 255 comes back again, which swallows later sprms or runs past the end and stops the parse. The new lines return 262 and 9.

I keep the rule inside OperandSize, next to the sprmTDefTable exception, since that is where a sprm with an unusual length is already handled. The test has to be tied to this one sprm, because 255 is a legitimate plain length for any other variable operand. Giving 0xC615 a name among the paragraph sprms follows how sprmTDefTable is matched. Its value does not change for callers, though the enum value now prints as a name instead of a number. lengthBytes stays 1, so the operand still begins at the deleted count.

A grpprl can also end before either count. I return -1 there, because no size can be known and a negative size is already a way to make the caller stop. A length below 255 on this sprm still counts bytes directly. Tests should pin the 262-byte and 9-byte cases with another sprm following, an ordinary short length, a different sprm with length 255, and data cut off before the added count.

@@ -81,6 +81,8 @@
             sprmPDyaBefore = 0xA413,
             sprmPDyaAfter = 0xA414,
             sprmPChgTabsPapx = 0xC60D,
+            /// <summary>Tab changes whose operand can outgrow its one-byte length.</summary>
+            sprmPChgTabs = 0xC615,
             sprmPShd = 0xC64D,
             sprmPBrcTop = 0xC64E,
             sprmPBrcLeft = 0xC64F,
@@ -165,7 +167,21 @@
                         return pos + 2 <= grpprl.Length ? BitConverter.ToUInt16(grpprl, pos) - 1 : 0;
                     }
                     lengthBytes = 1;
-                    // The one-byte length counts the operand bytes exactly. If the grpprl ends
+                    if (sprm == (ushort)OperationCode.sprmPChgTabs && pos < grpprl.Length && grpprl[pos] == 255)
+                    {
+                        // A length of 255 is a marker here, and the size follows from the tab
+                        // counts: a count of deleted tabs with four bytes each, then a count of
+                        // added tabs with three bytes each. 50 deleted and 20 added give 262.
+                        int deletedPos = pos + 1;
+                        if (deletedPos >= grpprl.Length)
+                            return -1;
+                        int addedPos = deletedPos + 1 + 4 * grpprl[deletedPos];
+                        // Without both counts the size is unknown, and -1 makes the caller stop.
+                        if (addedPos >= grpprl.Length)
+                            return -1;
+                        return 2 + 4 * grpprl[deletedPos] + 3 * grpprl[addedPos];
+                    }
+                    // Any other one-byte length counts the operand bytes exactly. If the grpprl ends
                     // here, 0 is returned and the caller's bounds check stops the loop.
                     return pos < grpprl.Length ? grpprl[pos] : 0;
             }
